A spike hurts whatever touches it, whichever side is touched. Its rotation is level data, yet it makes no difference to what is dangerous: brushing the flat side or base costs the same as landing on the point. Designers need a per-spike option so that only contact from the pointed side does damage, with adjustable facing and width for that side. It must follow the spike's rotation, cover players and enemies, and cover both collision and trigger contacts. Selecting such a spike in the editor should show its dangerous side. Existing spikes must behave as they do today.

The spike treats every contact as a hit. In the collision handler, once the early exits are past, the first question asked is whether the other object has a PlayerManager, and from there only GetIsInvulnerable stands between the player and damage. The trigger handler has the same shape. Nothing between the contact and the damage asks where on the spike the contact happens, except to choose the knock direction.

That is awkward because the spike does have an orientation, and the class comment says the rotation is exposed as the Parseable info vector. A level can therefore turn a spike to point left out of a wall, but the turn is only cosmetic as far as damage goes. The only option under the designer header is the damage amount, so a designer who wants a spike with a safe back has nothing to set.

I want this to be opt-in. Spikes are already set up from prefab code for rooms and for at least one other object, and another script fetches the Spike component from a hidden spike, so the default has to leave them all alone. A boolean, onlyTipHurts, starts as false, and both handlers consult it before doing anything new. With it off, neither handler reads a contact normal or computes an angle, and control reaches the PlayerManager check exactly as it does now.

For the geometry I need a direction from the spike towards whatever touches it, and a direction the tip faces. The second comes from a local vector, tipDirection, passed through transform.TransformDirection, so it turns with the object. I default it to Vector2.up because a spike at zero rotation most likely points upwards, but I cannot be certain that every sprite is drawn that way, which is why it is a field and not a hard-coded transform.up. TransformDirection ignores scale, so a spike mirrored by a negative scale needs its tipDirection set by hand.

For collisions the obvious candidate is the contact point relative to the spike's centre. I decide against it for this test because it misjudges wide shapes: on a strip four units wide and one unit high, touching the far end of the top gives an offset of (2, 0.5), about 76 degrees away from up, although it is plainly a touch from above. The contact normal does not depend on how far along the surface the touch happens. In a collision callback the normal points from the other collider towards the object receiving the callback, so I negate it to get the direction towards the target.

A collision can carry several contacts, so I accept the hit if any one of them faces the tip. Relying on the first contact alone would make the answer depend on the order in which the physics engine reports them, which is a poor basis for deciding whether someone takes damage. An empty contact array simply gives no hit when the option is on. The check goes ahead of the player lookup in the collision handler, so it governs everything that follows in that method, and enemies obey the same rule as players without a second condition.

Trigger contacts carry no normal. There I fall back to the offset from the spike's position to the collider's position, which matches how that handler already takes the player's position as its reference for the knock direction. This is coarser, and a very wide trigger strip may need a larger angle. I state the difference in the method's summary so that nobody expects identical precision from the two paths.

The width of the dangerous side is tipHalfAngle, measured to each side of the tip direction and compared inclusively. I choose 60 degrees as the default: a flat contact from the side of a box is at 90 degrees and stays safe, while a slanted touch near the point still counts. The range goes up to 180, at which every direction qualifies and the option has no practical effect.

Take an unrotated spike with damage 2 and a player walking into it from the left. Under the present lines the player is hurt by the amount CalculateDamage gives for 2. With the option on, the reported normal is (1, 0), the negated direction is (-1, 0), and its angle to (0, 1) is 90, which exceeds 60, so nothing happens. If the same player lands from above, the normal is (0, -1), the negated direction is (0, 1), the angle is 0, and the hit goes through as before.

Now rotate that spike to (0, 0, 90). The tip direction becomes (-1, 0), so the player arriving from the left is at angle 0 and is hurt, while one landing from above is at 90 and is not. Today both are hurt. The trigger version of the first case is a spike at (5, 1) and a player at (3, 1): the offset is (-2, 0), again 90 degrees from an upward tip, so there is no damage with the option on.

Lasting contact needs no handling of its own. The class comment says the Stay callbacks reuse the Enter handlers, so a player who first touches the safe side and then slides onto the point is judged again on the next physics step. The same holds if the spike itself turns during the contact. Since an angle is hard to picture from a number, I also draw the tip direction and the two limits as gizmos when the spike is selected, and only when the option is on, so other spikes show no extra marks.

A test should first pin the default: with the option off, a side contact still hurts. With it on, it should check a top contact and a side contact at zero rotation, then the same pair at 90 degrees, where the outcomes swap. Enemies deserve one safe-side case and one tip case, and the trigger path needs its own pair because it measures differently. A sliding contact that begins on the side and ends on the tip would confirm the Stay behaviour, and the sign of the normal is the detail most worth checking in a running scene.

@@ -3,7 +3,8 @@
  * Damage is scaled by levelValues.CalculateDamage. The Stay callbacks reuse the Enter handlers, so
  * a hit is attempted every physics step while contact lasts; repeat hits on the player are blocked
  * only while GetIsInvulnerable is true. The spike's rotation is exposed as its Parseable info
- * vector.
+ * vector. With onlyTipHurts set, only contacts from the side the tip faces do damage, and that
+ * side turns with the rotation.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     public EnemyLevelsData levelValues;
     [Header("Game designer variables")]
     public int damage = 2;
+    [Tooltip("If set, only contacts from the side the tip faces do damage. If not, every side hurts.")]
+    public bool onlyTipHurts = false;
+    [Tooltip("Where the tip points when the spike is not rotated. Used only with Only Tip Hurts.")]
+    public Vector2 tipDirection = Vector2.up;
+    [Tooltip("Degrees to each side of the tip direction that still hurt. Used only with Only Tip Hurts.")]
+    [Range(0f, 180f)]
+    public float tipHalfAngle = 60f;
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
@@ -22,6 +30,12 @@
         // While this item is active, the spike is harmless to both players and enemies, because
         // the method returns before either damage branch.
         if(SemiSingleton<InventoryManager>.Instance.GetAsLightAsAFeatherActive())
+        {
+            return;
+        }
+
+        // Checked before both damage branches, so the safe sides are safe for players and enemies.
+        if (onlyTipHurts && !TouchesTip(collision))
         {
             return;
         }
@@ -68,12 +82,19 @@
     }
 
     /// <summary>
-    /// Trigger contacts check only the game state, then hurt only a player. The direction comes
-    /// from the player's position rather than a contact point.
+    /// Trigger contacts check the game state and, with onlyTipHurts, the touched side, then hurt
+    /// only a player. The direction comes from the player's position rather than a contact point.
+    /// Triggers have no contact normal, so the touched side is judged from that position too, which
+    /// is less exact than for collisions when the spike is wide.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collider)
     {
         if (Singleton<GameManager>.Instance.GetState() != State.Game)
+        {
+            return;
+        }
+
+        if (onlyTipHurts && !IsTipSide(collider.transform.position - transform.position))
         {
             return;
         }
@@ -107,6 +128,56 @@
     }
 
     /// <summary>
+    /// True if at least one contact of the collision is on the side the tip faces.
+    /// </summary>
+    private bool TouchesTip(Collision2D collision)
+    {
+        foreach (ContactPoint2D contact in collision.contacts)
+        {
+            // The normal points from the other collider towards the spike, so it is negated to get
+            // the direction from the spike to whatever touches it.
+            if (IsTipSide(-contact.normal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True if the direction, in world space, is within tipHalfAngle degrees of the tip.
+    /// </summary>
+    private bool IsTipSide(Vector2 towardsTarget)
+    {
+        return Vector2.Angle(GetWorldTipDirection(), towardsTarget) <= tipHalfAngle;
+    }
+
+    private Vector3 GetWorldTipDirection()
+    {
+        return transform.TransformDirection(tipDirection);
+    }
+
+    /// <summary>
+    /// Shows the tip direction and the limits of the side that hurts while the spike is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!onlyTipHurts)
+        {
+            return;
+        }
+
+        Vector3 tip = GetWorldTipDirection().normalized;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawRay(transform.position, tip);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay(transform.position, Quaternion.Euler(0f, 0f, tipHalfAngle) * tip);
+        Gizmos.DrawRay(transform.position, Quaternion.Euler(0f, 0f, -tipHalfAngle) * tip);
+    }
+
+    /// <summary>
     /// The vector is read as Euler angles in degrees, which makes it the inverse of GetInfoVector.
     /// </summary>
     public override void SetInfoVector(Vector3 infoVector)
